The Vagrant special gives all or nothing. The nova only goes off if the charge runs its full time. Letting go of the button early does nothing, and any interrupt before the end throws the whole charge away. At low attack speed that is a long commitment with no payoff if it is cut short.

The wanted behaviour: releasing the key early, once the charge has passed a minimum share of its time, fires the nova at once. Its damage and knockback scale with how far the charge got. A charge below the minimum still fizzles. A full charge stays exactly as it is today.

Today the state works like this. `OnEnter` divides `duration` (3 s at base) by `attackSpeedStat`. `FixedUpdate` on the authority waits until `fixedAge >= duration` and then calls `SetNextStateToMain`. `OnExit` calls `Fire()` only when `fixedAge >= duration`. Nothing reads the skill button after the state starts. A player who lets go has to sit through the rest of the charge. A charge ended early by a higher-priority state (the minimum interrupt priority is `Skill`) is lost completely, even at 95%.

I want two things. The first is an early exit in `FixedUpdate` when the authority no longer holds the key. `BaseSkillState` already provides `IsKeyDownAuthority()`, so nothing new is needed there. The second is that `OnExit` fires whenever a minimum share of the charge has passed, not only at 100%, with the blast scaled by that share.

I considered a separate flag set on release and checked only by the authority in `OnExit`. That would split the clients. `Fire()` plays its sound, muzzle flash and overlay on every client, and only the blast sits behind `isAuthority`. A remote client ending the state has no way of knowing whether the authority released or was interrupted, so it would skip the visuals while the authority dealt damage. The rule that every client can check on its own is the elapsed share of the charge. So `OnExit` uses that same test everywhere: `fixedAge >= duration * minimumChargeFraction`. The authority uses the identical expression to decide when a release may end the state, so the two cannot disagree through rounding. A consequence I accept on purpose: an interrupt after the minimum now also releases a partial nova, while an interrupt before it still cancels. The existing comment in `OnExit` that says an interrupt before the full charge cancels has to be rewritten to say this.

Scaling happens through a `chargeFraction` field. `OnExit` sets it to `Mathf.Min(fixedAge / duration, 1f)` before calling `Fire()`. The clamp matters. `fixedAge` can pass `duration` by up to a tick on a full charge, and an unclamped value would push the blast slightly above today's 20×. I scale `baseDamage` and `baseForce` by the fraction. The radius stays at `novaRadius`, because the indicator is scaled to that radius once in `OnEnter` and never changes. A smaller blast than the one on screen would mislead. `procCoefficient` stays at 3, and so do the overlay and the effects.

`minimumChargeFraction` becomes a static field, 0.25f, next to `duration`, so it can be tuned in one place, much as the Vagrant states keep their tunables as statics. The class summary and the blast comment also need rewording, because both describe the all-or-nothing behaviour.

Two examples at attack speed 1.5, where `duration` is 2 s. Releasing at 1.0 s does nothing today: the state runs to 2 s and fires 20 × damageStat. Under the new rule `FixedUpdate` sees the key up with `fixedAge` 1.0 ≥ 0.5, so the state exits. `chargeFraction` is 0.5, and the nova deals 10 × damageStat with half of `FireMegaNova.novaForce`. Releasing at 0.4 s does not count as a release, since 0.4 < 0.5, so the charge keeps going. If the player keeps the key up, the very next tick past 0.5 s counts as a release and fires at roughly 0.25. If a stun lands at 0.4 s, `OnExit` finds 0.4 below the minimum, and the nova is cancelled exactly as today. A full hold still exits at `fixedAge >= duration`, with a fraction of 1, and the outcome matches the present 20× blast.

Some edge cases. AI drivers that use this skill probably hold the button for the whole charge, so they keep getting full novas. If one lets go early, it fires weaker novas instead of wasting the cast, which seems acceptable. On remote clients `fixedAge` at exit may lag the authority a little. That only affects whether the visual plays right at the threshold, and the blast itself is authority-only. The charging sound and indicator are still cleaned up unconditionally before the fire check, which keeps the existing cleanup order.

A test should pin down three things. A full charge yields a fraction of exactly 1 and the unchanged 20× damage. An exit at half the duration yields half damage and half force. An exit below the minimum calls no `Fire()`. The existing registration test for "SpecialVagrant" needs no change, because the class name and constructor stay the same.

@@ -6,12 +6,18 @@
 namespace Sylas
 {
 	/// <summary>
-	/// Charges a nova for duration seconds and releases it from OnExit, only if the charge ran its
-	/// full time.
+	/// Charges a nova for duration seconds and releases it from OnExit once at least
+	/// minimumChargeFraction of the charge has passed. Releasing the key early fires at once; damage
+	/// and force scale with the share of the charge reached.
 	/// </summary>
 	internal class SpecialVagrant : BaseSkillState
 	{
 		private float duration = 3f;
+
+		// Share of duration that must pass before a release (or interrupt) still fires the nova.
+		public static float minimumChargeFraction = 0.25f;
+
+		private float chargeFraction;
 
 		private uint ID;
 
@@ -34,9 +40,14 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			if (base.isAuthority && base.fixedAge >= duration)
+			if (base.isAuthority)
 			{
-				outer.SetNextStateToMain();
+				bool fullyCharged = base.fixedAge >= duration;
+				bool releasedEarly = !IsKeyDownAuthority() && base.fixedAge >= duration * minimumChargeFraction;
+				if (fullyCharged || releasedEarly)
+				{
+					outer.SetNextStateToMain();
+				}
 			}
 		}
 
@@ -57,13 +68,13 @@
 			}
 			if (base.isAuthority)
 			{
-				// 20 times damageStat with no falloff across the whole nova radius, at proc
-				// coefficient 3.
+				// 20 times damageStat at full charge, scaled down by chargeFraction for an early
+				// release, with no falloff across the whole nova radius, at proc coefficient 3.
 				BlastAttack blastAttack = new BlastAttack
 				{
 					attacker = base.gameObject,
-					baseDamage = damageStat * 20f,
-					baseForce = EntityStates.VagrantMonster.FireMegaNova.novaForce,
+					baseDamage = damageStat * 20f * chargeFraction,
+					baseForce = EntityStates.VagrantMonster.FireMegaNova.novaForce * chargeFraction,
 					bonusForce = Vector3.zero,
 					attackerFiltering = AttackerFiltering.NeverHitSelf,
 					crit = RollCrit(),
@@ -90,10 +101,12 @@
 			{
 				EntityState.Destroy(areaIndicatorInstance);
 			}
-			// An interrupt before the full charge cancels the nova. The indicator is already gone
-			// either way.
-			if (base.fixedAge >= duration)
+			// Leaving the state before minimumChargeFraction of the charge cancels the nova; past it,
+			// a release or an interrupt fires a nova scaled to the charge reached. The indicator is
+			// already gone either way.
+			if (base.fixedAge >= duration * minimumChargeFraction)
 			{
+				chargeFraction = Mathf.Min(base.fixedAge / duration, 1f);
 				Fire();
 			}
 			base.OnExit();
